A Flap round should end exactly once, and nothing from it should reach the next round. Today a respawn delay keeps running after the round is decided, so a player can become available for respawning during the results or in a later round. Deaths and finishes arriving that late still cost lives, score points and can finish the round again. The round-end check also breaks if a finisher has left, and a level without a finish platform can stop the round from being handed over. Late events should be ignored until the next pre-round, and every decided round should complete.

The trouble starts with how a respawn is scheduled. OnPlayerKilled starts a coroutine that waits PlayerRespawnDelay seconds and then enqueues the player in m_DeadPlayers. Nothing keeps a handle to that coroutine, so nothing can call it off. Clearing m_DeadPlayers only removes players whose delay has already run out, and anyone still waiting gets through afterwards. FinishCurrentRound admits as much: it clears the queue, waits, and clears it again with a comment saying that respawn coroutines may have queued players meanwhile.

The second clear does not close the gap. Take a delay of 3 seconds and a player killed at time 40. If the countdown expires at 41 and nobody has finished, the queue is cleared at 41 and again at 41.5 after the half-second wait, leaving aside the tutorial voice line. The coroutine still enqueues the player at 43. If the next pre-round has already cleared the queue by then, the player sits in it during a round in which that death never happened.

The second weakness is the life of m_RoundIsEnding. It goes up at the start of FinishCurrentRound and comes down at its very end, and EndOfLevelReached respects it while the death and finish handlers do not. A kill during the results still calls LoseLife and may run CheckIfRoundEnded, which starts another FinishCurrentRound if everyone counts as done. A late finish raises OnPlayerGainedPointsEvent and sends that controller to WAIT_FOR_OTHER_PLAYERS, although the results have just set every client to LOOK_AT_TV.

Dropping the flag right after the hand-off also leaves a window before the next round. m_PlayersFinished is only emptied at pre-round, so the old finishers still count as done in that window, and a late event can decide the same round again. An EndOfLevelReached call there is accepted too, and its five-second wait can run into the next round. I therefore want the flag to mean that the round is decided, and to hold until OnPreRoundStarted, which already resets the other shared state.

With that meaning, the two handlers return at once while the flag is up. I place the check before LoseLife and before UpdateClientState, not just around the round-end check. The round is settled by then, so a death should cost nothing and a crossing should neither score nor change the controller screen. This is a deliberate change of behaviour for late events. Events that arrive before the round is decided go through the same steps as now.

For respawns I replace the coroutine with a list of waiting players, each with the time from which they may return. Update moves those whose time has come into m_DeadPlayers. In the example above, the entry is stored with 43 as its ready time, and FinishCurrentRound drops it at 41 along with anything already queued. There is nothing left to fire at 43. A respawn that is not cancelled still becomes available once its delay has passed, give or take a frame.

I consider keeping the coroutines and storing their handles, as m_EndOfLevelCoroutine does. That works for one pending wait, but several players can be dead together, so it needs a collection of handles that finished coroutines have to take themselves out of. Plain data is easier to drop in one go. StopAllCoroutines is no option at all, because it would also stop FinishCurrentRound and whatever the base class may have running.

The list is scanned from the front, so players whose delays run out in the same frame enter the queue in the order they were killed. I do not stop at the first entry that is not ready. The delay is read from FlapRules at each death, and if it were ever lowered, a later death could be ready sooner. Each player would then still come back when their own delay runs out, as with separate coroutines.

CheckIfRoundEnded has a fault of its own. It builds a dictionary keyed by the current players and then reads it with every key in m_PlayersFinished. Say A finishes and leaves, and B then crosses the line. The dictionary holds only B, the read for A throws KeyNotFoundException, and the round is not finished from there. Asking each current player whether they have 0 lives or are recorded as finished gives true for B, and A is never looked up.

For players who are all present, the answer does not change. With one finisher, one player on 0 lives and one flying with 2 lives, the old dictionary ends with a false entry and the new condition fails on the same player. Testing for the key is enough, because the finish handler stores true for a GUID and never false. The temporary dictionary and both loops that fill it can go.

The remaining gap lies in FinishCurrentRound. The confetti code has a fallback for a missing finish platform, but when m_PlayersFinished is not empty, the camera flight calls methods on the platform without a check. A null there ends the coroutine with an exception before GameState.FinishCurrentRound is reached. That matters more once the flag lasts until pre-round, since a round that never completes would keep ignoring events. I make only the flight depend on the platform and keep the DelayBeforeShowingRoundResults wait either way.

Stopping the pending end-of-level wait becomes a small helper, used when the round finishes, when the wait is restarted and at pre-round. The pre-round case covers a round that closes without passing through FinishCurrentRound, where an old wait could otherwise start a countdown later on. The second queue clear in FinishCurrentRound is no longer needed, as deaths are ignored and both collections are empty by then. The comments on the queue, the flag and the coroutine handle need new wording to match.

Nothing changes in the public surface. FlapRespawner takes this manager from the scene context, and the Flap scene passes FlapPlayerManager as a type argument, so both still compile as they are. The one assumption to confirm is that the game state raises PreRoundStarted before every round, because the flag now depends on it. The existing resets already rely on that event, so it probably does.

Tests should pin down the timing above all. A death whose delay outlives the round should yield no respawn, during the results or after the next pre-round, while a death in the following round should respawn normally. A kill and a finish sent after the round is decided should leave lives and points untouched and lead to one GameState.FinishCurrentRound call. Two more cases are worth having: a finisher who leaves before the last player lands, and a finished round on a level whose platform is null.

@@ -25,10 +25,25 @@
 	public class FlapPlayerManager : ServerPlayerManager, IFlapSceneContextInjector
 	{
 		/// <summary>
-		/// Players waiting to respawn, in the order their respawn delay ran out. Cleared at
-		/// pre-round, at round end and twice during FinishCurrentRound to drop pending respawns.
+		/// Players ready to respawn, in the order their respawn delay ran out. Emptied by
+		/// CancelRespawns at pre-round, when the round starts to finish and when it has ended.
 		/// </summary>
 		private Queue<FlapPlayer> m_DeadPlayers = new Queue<FlapPlayer>();
+
+		/// <summary>
+		/// A killed player together with the Time.time from which that player may respawn.
+		/// </summary>
+		private struct PendingRespawn
+		{
+			public FlapPlayer Player;
+			public float ReadyTimeStamp;
+		}
+
+		/// <summary>
+		/// Killed players whose respawn delay is still running, in the order they were killed.
+		/// Update moves them to m_DeadPlayers; CancelRespawns drops them together with that queue.
+		/// </summary>
+		private List<PendingRespawn> m_PendingRespawns = new List<PendingRespawn>();
 
 		private Frantics.UI.CountdownUI m_CountdownUI;
 		private bool m_CountdownActive = false;
@@ -54,13 +69,14 @@
 		private bool m_CanShowSabotageTutorial = true;
 
 		/// <summary>
-		/// True while FinishCurrentRound runs; EndOfLevelReached is ignored in that time.
+		/// True from the start of FinishCurrentRound until the next pre-round. Deaths, finishes and
+		/// EndOfLevelReached are ignored in that time, so a decided round cannot be decided again.
 		/// </summary>
 		private bool m_RoundIsEnding = false;
 
 		/// <summary>
 		/// Handle to the pending EndOfLevelReachedCR, kept so the coroutine can be restarted, or
-		/// stopped when the round finishes.
+		/// stopped when the round finishes or a new pre-round starts.
 		/// </summary>
 		private IEnumerator m_EndOfLevelCoroutine;
 
@@ -157,6 +173,9 @@
 
 		private void OnPlayerKilled(FlapPlayerKilledEvent e)
 		{
+			// The round is already decided, so a late death costs no life and needs no respawn.
+			if(m_RoundIsEnding) return;
+
 			// Unknown GUIDs and players that are not FlapPlayers are ignored.
 			FlapPlayer player = GetPlayerFromGuid(e.PlayerGUID) as FlapPlayer;
 			if(player != null)
@@ -170,24 +189,60 @@
 				}
 				else
 				{
-					StartCoroutine(QueueDeadPlayerForRespawn(player));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Delays adding the player to the respawn queue by PlayerRespawnDelay seconds, so
+					QueueDeadPlayerForRespawn(player);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes that the player may respawn PlayerRespawnDelay seconds from now, so
 		/// GetNextDeadPlayerForRespawn cannot return this player before then.
 		/// </summary>
-		private IEnumerator QueueDeadPlayerForRespawn(FlapPlayer player)
-		{
-			// Wait a while before respawning
-			yield return new WaitForSeconds(FlapRules.Instance.PlayerRespawnDelay);
-			m_DeadPlayers.Enqueue(player);
+		private void QueueDeadPlayerForRespawn(FlapPlayer player)
+		{
+			m_PendingRespawns.Add(new PendingRespawn()
+			{
+				Player			= player,
+				ReadyTimeStamp	= Time.time + FlapRules.Instance.PlayerRespawnDelay,
+			});
+		}
+
+		/// <summary>
+		/// Moves every player whose respawn delay has run out to the respawn queue. Players who
+		/// become ready in the same frame are queued in the order they were killed.
+		/// </summary>
+		private void QueueReadyRespawns()
+		{
+			int i = 0;
+			while(i < m_PendingRespawns.Count)
+			{
+				if(Time.time < m_PendingRespawns[i].ReadyTimeStamp)
+				{
+					i ++;
+					continue;
+				}
+
+				// The next entry moves into this index, so it stays the same.
+				m_DeadPlayers.Enqueue(m_PendingRespawns[i].Player);
+				m_PendingRespawns.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Drops all respawns, both those still waiting for their delay and those already queued.
+		/// </summary>
+		private void CancelRespawns()
+		{
+			m_PendingRespawns.Clear();
+			m_DeadPlayers.Clear();
 		}
 
 		private void OnFlapPlayerFinishedLevel(FlapPlayerFinishedLevel e)
 		{
+			// The round is already decided, so a late finish scores nothing and the controllers keep
+			// showing the results state.
+			if(m_RoundIsEnding) return;
+
 			// The controller screen switches even when the GUID matches no Flap player.
 			UpdateClientState(e.PlayerGUID, UIClientStates.WAIT_FOR_OTHER_PLAYERS);
 
@@ -232,6 +287,9 @@
 		{
 			base.Update();
 
+			// Release players whose respawn delay has run out
+			QueueReadyRespawns();
+
 			// Play sound on last seconds
 			if(m_CountdownActive)
 			{
@@ -282,12 +340,17 @@
 			
 			m_PlayersFinished.Clear();
 
-			m_DeadPlayers.Clear();
+			// Nothing scheduled in the previous round may reach the new one.
+			CancelRespawns();
+			CancelEndOfLevelReached();
+
+			// From here on deaths and finishes count again.
+			m_RoundIsEnding = false;
 		}
 
 		private IEnumerator OnRoundEnded()
 		{
-			m_DeadPlayers.Clear();
+			CancelRespawns();
 
 			ParticleHelper.StopParticleSystem(confettiParticles);
 
@@ -299,24 +362,13 @@
 
 		/// <summary>
 		/// A player counts as done when out of lives or marked as finished. Example: with three
-		/// players, one finished, one on 0 lives and one still flying with 2 lives, the last entry
-		/// stays false and the round goes on.
+		/// players, one finished, one on 0 lives and one still flying with 2 lives, the last one
+		/// is not done and the round goes on.
 		/// </summary>
 		private void CheckIfRoundEnded()
 		{
-			// Keyed by every current player's GUID, each starting as false.
-			Dictionary<string, bool> playerFinished = new Dictionary<string, bool>();
-			Players.ForEach(p => playerFinished.Add(p.Guid, false));
-
-			for(int i = 0; i < PlayerCount; i ++)
-			{
-				playerFinished[Players[i].Guid] = ((FlapPlayer)Players[i]).GetLivesLeft() == 0;
-			}
-			foreach(var kvp in m_PlayersFinished)
-			{
-				playerFinished[kvp.Key] = playerFinished[kvp.Key] || kvp.Value;
-			}
-			bool allPlayersFinished = playerFinished.All(kvp => kvp.Value);
+			// Only current players are asked, so a finisher who has left the game does not matter.
+			bool allPlayersFinished = Players.All(p => ((FlapPlayer)p).GetLivesLeft() == 0 || m_PlayersFinished.ContainsKey(p.Guid));
 	
 			if(allPlayersFinished)
 			{
@@ -377,16 +429,16 @@
 
 		private IEnumerator FinishCurrentRound()
 		{
-			// Set first, so calls to EndOfLevelReached during the waits below are ignored.
+			// Set first and kept until the next pre-round, so nothing that arrives during the waits
+			// below, or between them and the next round, can end this round again.
 			m_RoundIsEnding = true;
 
-			if(m_EndOfLevelCoroutine != null) StopCoroutine(m_EndOfLevelCoroutine);
+			// Nobody respawns and no new countdown starts once the round is decided.
+			CancelEndOfLevelReached();
+			CancelRespawns();
 
 			// Get finish platform where confetti can rain down
 			FlapFinishPlatform platform = ((FlapGameState)SceneContext.GameState).GetCurrentLevel().GetFinishPlatform();
-
-			// Remove queued for respawn
-			m_DeadPlayers.Clear();
 
 			// Show Results
 			UpdateAllClientStatesUI(UIClientStates.LOOK_AT_TV);
@@ -419,9 +471,13 @@
 			// Fly to goal
 			if(m_PlayersFinished.Count > 0)
 			{
-				((FlapCameraController)SceneContext.CameraController).LoadFinishLine(platform.GetFinishCameraPosition().position, platform.GetFirstPlayerPosition());
-
-				// The camera flight needs a finish platform from the current level.
+				// The camera flight needs a finish platform from the current level. Without one the
+				// camera stays where it is, and the round is still handed over after the delay.
+				if(platform != null)
+				{
+					((FlapCameraController)SceneContext.CameraController).LoadFinishLine(platform.GetFinishCameraPosition().position, platform.GetFirstPlayerPosition());
+				}
+
 				yield return new WaitForSeconds(FlapRules.Instance.DelayBeforeShowingRoundResults);
 			}
 			else
@@ -430,8 +486,6 @@
 				yield return new WaitForSeconds(0.5f);
 			}
 
-			// Cleared again because respawn coroutines may have queued players during the waits.
-			m_DeadPlayers.Clear();
 			for(int i = 0; i < PlayerCount; i ++)
 			{
 				FlapPlayer player = Players[i] as FlapPlayer;
@@ -439,9 +493,21 @@
 			}
 
 			// The game state is told only after all hearts are hidden.
+			// m_RoundIsEnding stays set; OnPreRoundStarted turns it off.
 			FlapSceneContext.GameState.FinishCurrentRound();
-
-			m_RoundIsEnding = false;
+		}
+
+		/// <summary>
+		/// Stops the wait started by EndOfLevelReached, if there is one, so it cannot start a
+		/// countdown any more. A countdown that is already running is left alone.
+		/// </summary>
+		private void CancelEndOfLevelReached()
+		{
+			if(m_EndOfLevelCoroutine != null)
+			{
+				StopCoroutine(m_EndOfLevelCoroutine);
+				m_EndOfLevelCoroutine = null;
+			}
 		}
 
 		/// <summary>
@@ -474,7 +540,7 @@
 		{
 			if(m_RoundIsEnding) return;
 
-			if(m_EndOfLevelCoroutine != null) StopCoroutine(m_EndOfLevelCoroutine);
+			CancelEndOfLevelReached();
 			m_EndOfLevelCoroutine = EndOfLevelReachedCR();
 			StartCoroutine(m_EndOfLevelCoroutine);			
 		}
